The world axis lines are drawn over the layers whenever they have been built, so a user who wants a clean view of the model cannot be rid of them. Let callers switch the axes off and on again, with them shown by default.

Draw renders the layers and then enters the axis block on one condition, that geometry is not null. That tells me whether the axis target exists, not whether anyone wants to see it. Once the target is there, every Draw puts the lines on top of the model, and a caller has no direct way to ask for the layers alone.

I want a separate public setting, AxesVisible, which Draw checks together with the null test. A parameter on Draw fits badly: the viewport calls Draw() with no arguments, and the choice should persist between frames instead of being passed each time. Setting geometry to null to hide the lines would also work in Draw, but it mixes a display preference with resource lifetime, and showing the axes again would mean building them again. With its own field, the preference needs no resource work and can be set before any axis target exists.

The field starts as true, so existing callers get the axes as they do today. With geometry present and AxesVisible left alone, Draw calls layers.DrawAll() and goes into the axis block, exactly as now. With geometry present and AxesVisible set to false, the present lines have no counterpart and would still draw the axes; the new condition stops after layers.DrawAll(), and the lighting state is not touched because saving it happens inside the block. With geometry null, the axes are skipped whatever the setting says.

The setter raises OnChanged only when the value really differs, so assigning true to a fresh arranger notifies nobody, while going to false notifies once. I expect the view to redraw on that notification, though that still has to be checked. The setter leaves bounds alone, so the size and position texts the viewport control reads from Bounds() do not move. A test should pin down the default, the single notification per real change, and that hiding and showing again brings the axes back without another Initialize. The summary on Draw needs to mention the setting as well.

@@ -41,6 +41,24 @@
         /// Box around the attached items, returned by Bounds and rebuilt in Load and OnItemUpdated.
         /// </summary>
         Rect3D bounds;
+        bool axesVisible = true;
+
+        /// <summary>
+        /// Whether Draw adds the world axis lines, true by default. Hiding them keeps geometry
+        /// alive, so showing them again needs no rebuild.
+        /// </summary>
+        public bool AxesVisible
+        {
+            get { return axesVisible; }
+            set
+            {
+                if (axesVisible != value)
+                {
+                    axesVisible = value;
+                    OnChanged(EventArgs.Empty);
+                }
+            }
+        }
 
         public override Rect3D Bounds()
         {
@@ -102,13 +120,13 @@
         }
 
         /// <summary>
-        /// Layers are drawn first, then the axes on top.
+        /// Layers are drawn first, then the axes on top unless AxesVisible is false.
         /// </summary>
         public void Draw()
         {
             bool lighting;
             layers.DrawAll();
-            if (geometry != null)
+            if (axesVisible && geometry != null)
             {
                 // Saves the current lighting state so that turning it off for the axes does not
                 // change how later drawing is lit.
